The clothing snapshots in the mannequin upgrade do not reliably show the outfit they are meant to show. If the last piece of an outfit has no catalogue data, its snapshot is never taken. If the last piece loads before the others, the picture is taken of a half-dressed mannequin. A slow load can also report back after another outfit has been requested, or after the upgrade animation has ended, and act on the wrong state. Each snapshot should be taken once, of the complete outfit it was requested for, and overtaken loads should have no effect on the snapshots.

The weak point is how SetClothes decides that an outfit is on. It walks MannequinClothes, looks each entry up in the catalogue and calls PutOnClothing for the ones that have data. The caller's callback goes only to the entry where i equals clothes.Count - 1; every other call gets null. So "the outfit is loaded" really means "the last entry in the list reported back", and those are the same thing only when everything goes well.

The first failure is plain from the nesting. The test for the last index sits inside the data != null check. With three entries where the third has no catalogue data, i = 2 never reaches the assignment, the first two pieces go on with a null callback, and onClothesLoaded never runs. For the payoff outfit that means OnNewClothesLoaded is skipped entirely. An empty list is handled in the else branch, but a list whose entries all lack data falls into the same hole.

The second failure is about order. PutOnClothing takes a completion callback, so a piece probably can finish later than the call that starts it, and nothing here says that pieces finish in the order they were asked for. Take three valid entries that finish third, first, second. Today the callback runs after the first completion, with only the third piece on, and the snapshot shows one garment out of three.

The third failure is that a request has no identity. ApplyVisual also goes through SetClothes, with OnOldClothesLoaded, and SetupUpgrade goes through it with OnNewClothesLoaded. If a load from the earlier call is still open when SetupUpgrade asks for the payoff outfit, its callback still fires afterwards and takes the "before" picture of a mannequin that is already being redressed. Likewise, a payoff load that finishes after OnUpgradeAnimationDone has switched the three quads off runs its snapshot step with no animation left to clean up after it.

I want SetClothes to treat the outfit as one unit. It first collects the catalogue data that exists into a list, then sets a pending count to the size of that list, and passes the same completion action to every PutOnClothing call. That action lowers the count and runs the caller's callback when it reaches zero. With the three-entry example whose third entry has no data, the list holds two pieces, pending goes 2, 1, 0, and the callback runs after the second completion. With the out-of-order example, pending goes 3, 2, 1, 0 and the callback waits for the second piece, which is the last to arrive.

A smaller repair would be to find the last entry that has data and hang the callback on that one. It cures the missing callback but keeps the assumption that the last piece started is the last to finish, so half-dressed snapshots remain possible. Chaining the pieces, each started when the previous one is done, would cure both, but it makes every outfit load serially for no gain. Counting keeps the loads side by side, and pieces are still started in list order.

For overtaken loads I add an integer, m_ClothesRequest, which goes up each time SetClothes starts. The completion action remembers the number it was created under and stays silent if the field has moved on. If ApplyVisual opens request 1 with two pieces and SetupUpgrade opens request 2 before they finish, the two late completions bring their own count to zero, but 1 no longer matches 2, so OnOldClothesLoaded does not run a second time. The count lives in a local captured by the action, not in a field, so a stale completion cannot lower the count of the current outfit.

The same number closes the other two windows. OnUpgradeAnimationDone raises it, so a payoff load that arrives too late no longer triggers the snapshot step. I do this before the base call and not after it, because the base class may refresh the visual and so open a new request, and that one must survive. OnDestroy raises it too: waiting for every piece can move the callback later than today, and a snapshot taken after the three textures are released would probably create one that nobody releases.

Two edge cases need care inside SetClothes. A piece may complete during the PutOnClothing call itself, for instance if its assets are already in memory, so the full count has to exist before the first call; counting up while starting loads would hit zero after the first piece. And an outfit where nothing has catalogue data should behave like an empty one, so the branch now tests the collected list, and the callback runs at once in both cases.

The approach rests on one thing I still have to check in CharacterDressUp: that PutOnClothing calls its action once for each call, even when a piece was already on or its load fails. Today only the last piece depends on that; with counting, every piece does, and one that never reports would hold the snapshot back. Dropping a stale callback also does not stop the piece itself from being put on the mannequin. That belongs to the dress-up code, and I leave it alone.

No public signature changes. What differs is timing: the callback now comes after the last completion, whichever piece that is, and it comes at all when the last entry is missing from the catalogue. A one-piece outfit with catalogue data behaves as it does now unless it is overtaken. The parameter comment on SetClothes and the description at the top should state the new rule, since the old wording says nothing about when the callback runs.

A test would use a dress-up stand-in whose completions are fired by hand. It should pin down that three pieces completing in any order give one callback, after the third; that a missing last entry still gives one; that an outfit with no catalogue data gives one immediately; and that completing a first request after a second has started gives none for the first. Completing the payoff load after OnUpgradeAnimationDone should leave the three quads disabled.

@@ -5,6 +5,8 @@
  * and renders the new clothes twice, once plain and once through the blur camera for a glow. The
  * payoff clothing renderers stay hidden until the animation reaches its halfway point. The three
  * render textures belong to this component and are released when it is destroyed.
+ * An outfit counts as loaded only when all of its pieces are on, and a load that has been
+ * overtaken by a newer request no longer leads to a snapshot.
  */
 namespace NorleRia.Boutique.UpgradeSystem
 {
@@ -107,10 +109,19 @@
         private float m_TempAlpha;
 
         /// <summary>
+        /// The number of the current clothes request. Loads started under an older number are stale.
+        /// </summary>
+        private int m_ClothesRequest;
+
+        /// <summary>
         /// Raises the destroy event.
         /// </summary>
         private void OnDestroy()
         {
+            // Clothes that are still loading must not lead to a snapshot after the textures are
+            // released.
+            this.m_ClothesRequest++;
+
             // Releases the three screenshot textures made by TakeClothesScreenshot; they are
             // passed by ref so the helper can update the fields.
             CameraUtilities.ReleaseRenderTexture(ref m_OldRT);
@@ -184,6 +195,9 @@
             // UpdateMannequinClothes receives null.
             ClothingRewardData data = FameManager.Instance.NextPayoffReward as ClothingRewardData;
             FameManager.Instance.UpdateMannequinClothes(data);
+
+            // This overtakes any load that ApplyVisual still has open, so a late piece of the last
+            // outfit cannot replace the old snapshot with a picture of the new clothes.
             SetClothes(this.OnNewClothesLoaded);
         }
 
@@ -263,6 +277,10 @@
         /// </summary>
         protected override void OnUpgradeAnimationDone()
         {
+            // A payoff outfit that loads after this point is too late for its snapshots. This comes
+            // before the base call, so a request opened by the base class stays valid.
+            this.m_ClothesRequest++;
+
             base.OnUpgradeAnimationDone();
 
             this.m_OldRenderer.enabled = false;
@@ -277,33 +295,50 @@
         /// <summary>
         /// Sets the clothes.
         /// </summary>
-        /// <param name="onClothesLoaded">On clothes loaded.</param>
+        /// <param name="onClothesLoaded">Runs once all pieces are on, unless the request is overtaken first.</param>
         private void SetClothes(System.Action onClothesLoaded)
         {
             List<ClothingWrapper> clothes = FameManager.Instance.MannequinClothes;
-
-            // With a null or empty list, the callback runs at once instead of waiting for a
+            List<ClothingData> outfit = new List<ClothingData>();
+
+            // Starting a request makes every earlier one stale.
+            this.m_ClothesRequest++;
+            int request = this.m_ClothesRequest;
+
+            // Entries without catalogue data are left out here, so nothing waits for them.
+            if (clothes != null)
+            {
+                for (int i = 0; i < clothes.Count; i++)
+                {
+                    ClothingData data = CatalogueManager.Instance.GetClothingData(clothes[i].ClothingCategory, clothes[i].ClothingId);
+
+                    if (data != null)
+                    {
+                        outfit.Add(data);
+                    }
+                }
+            }
+
+            // With no piece to put on, the callback runs at once instead of waiting for a
             // clothing load.
-            if ((clothes != null) && (clothes.Count > 0))
-            {
-                ClothingData data = null;
-                System.Action onClothing = null;
-
-                for (int i = 0; i < clothes.Count; i++)
-                {
-                    data = CatalogueManager.Instance.GetClothingData(clothes[i].ClothingCategory, clothes[i].ClothingId);
-
-                    if (data != null)
-                    {
-                        // onClothing stays null for every entry except the last, so only the last
-                        // PutOnClothing call carries the caller's callback.
-                        if (i == (clothes.Count - 1))
-                        {
-                            onClothing = onClothesLoaded;
-                        }
-
-                        CharacterDressUp.Instance.PutOnClothing(this.m_Mannequin.PartCache, data, false, onClothing);
-                    }
+            if (outfit.Count > 0)
+            {
+                // The full count is set before the first PutOnClothing call, because a piece may
+                // report back during that call.
+                int pending = outfit.Count;
+                System.Action onClothing = () =>
+                {
+                    pending--;
+
+                    if ((pending == 0) && (request == this.m_ClothesRequest) && (onClothesLoaded != null))
+                    {
+                        onClothesLoaded();
+                    }
+                };
+
+                foreach (ClothingData piece in outfit)
+                {
+                    CharacterDressUp.Instance.PutOnClothing(this.m_Mannequin.PartCache, piece, false, onClothing);
                 }
             }
             else
